The evolutionary operators do not pick individuals with the chances they are meant to have. Parent and parameter draws give the first and last entry half the chance of the others, so the best individual, stored in slot 0 after selection, breeds too rarely. Both selection methods never reach the weakest part of their wheel, and roulette selection writes back stale individuals once a fitness is exactly zero. Every draw should follow its intended probability, and selecting just one individual should work. Public signatures stay; results for a given random seed will differ.

I start from what the random picks in these operators are supposed to do. A parent for crossover or mutation should be any of the start individuals with equal chance, a mutated parameter should be any parameter with equal chance, and a selection method should copy an individual in proportion to its slice of the wheel. None of the three holds today, and each fails for a small arithmetic reason rather than a design one.

The index draws all have the form of a real number from `deltarand(0, n - 1)`, plus 0.5, cast to int. Rounding to the nearest integer gives every inner index an interval of width 1, but index 0 and index n - 1 only an interval of width 0.5. With four start individuals the draw covers 0 to 3, so index 0 gets 1/6, indices 1 and 2 get 1/3 each, and index 3 gets 1/6. The intended value is 1/4 for each.

This matters more than it first seems, because index 0 is not an arbitrary position. Both selection methods stage the lowest-fitness individual in `Selektion[0]` and copy the staging buffer back to the front of the population. So the best individual is exactly the one that is halved as a parent. The same expression picks the parameter in `uniforme_Mutation` and `nonuniforme_Mutation`, so the first and last parameters are explored half as often as the inner ones.

The selection problem is a miscount. The pointer spacing is the total weight divided by `Anz_Ind_Selektion`, but slot 0 is already taken by the survivor, so only `Anz_Ind_Selektion - 1` pointers are ever used before the loop stops. The random start lies within one spacing, so the last pointer used always stays below the fraction (n - 1)/n of the total. The top 1/n of the wheel cannot be hit at all. In `Rang_Selektion` that is where the worst ranks lie; in `Roulette_Selektion` it is simply whoever stands last in the population.

Fitness values 1, 2 and 4 show it. The running sums are 1, 1.5 and 1.75, and selecting 3 gives a spacing of about 0.583. The two pointers used end below about 1.167, so the third individual, whose slice runs from 1.5 to 1.75, is never sampled whatever the draw. With the spacing taken over two pointers it becomes 0.875. A start of 0.2 then hits 0.2 and 1.075, which are individuals 0 and 1, and a start of 0.7 hits 0.7 and 1.575, which are individuals 0 and 2.

The third fault is the zero fitness in the roulette. The reciprocal becomes infinite, so the running sum from that individual on is infinite, and so is the spacing. The start drawn from it is presumably infinite or not a number as well, and then no comparison in the while loop succeeds. Slots 1 and up of `Selektion` are never written, yet they are copied back into the population, carrying whatever they held before. For an algorithm that searches for low fitness, that throws away a generation just when it has found a perfect match.

For zero fitness I follow the limit of the reciprocal weighting: as a fitness approaches zero, its share of the wheel approaches everything. So when the lowest fitness is zero, the individuals with zero fitness get weight 1 and all others weight 0. Fitness 0, 2 and 4 gives sums 1, 1 and 1, and every sampled slot receives individual 0. An alternative is to add a small constant to every fitness, but that would shift the weights in ordinary runs too and needs a magic number that depends on the scale of the fitness.

Both selection methods contain the same pointer walk, differing only in whether a rank is mapped through `Indizes`. Correcting the count in two copies invites them to drift apart, so I want one sampler that works on `kumulierte_Summe` and always reads through `Indizes`. The roulette then just fills `Indizes` with the identity. That array is used by the ranking at the same population size, so no new buffer is needed, only a comment that says both methods use it.

Using all the pointers brings a new hazard. Today the dropped pointer leaves slack at the end of the wheel; with the right spacing the last pointer can come right up to the total, and repeated addition may push it past by a rounding error. A walk that simply ends there would leave a slot stale again. I therefore loop over the slots instead of over the individuals, and let the walk stop at the last entry, so every slot is always written.

That stopping entry must not be an individual with weight 0, otherwise a rounding error in the zero-fitness case could pick one that should have no chance. The sampler steps back from the end over entries whose running sum does not grow. For sums 1, 1, 1 it steps back to entry 0; for 1, 1.5, 1.75 it stays at entry 2.

Selecting a single individual also needs care. Today the walk writes slot 1 before it compares the count, so the equality with 1 is never met, and a staging buffer of length 1 is overrun. With one slot there is nothing to sample, since the survivor fills it. The sampler skips the wheel when `Anz_Ind_Selektion` is not above 1 and only copies the survivor back.

For the index draws I use `ICtrlManager.rand.Next(0, n)`, which returns 0 to n - 1 with equal chance; the crossover code already calls `Next` on the same generator. Widening the range passed to `deltarand` to n and truncating would be close, but if its upper end can be returned, it would give an index one too high. The rounding in the draws goes behind one helper, and the pair for a crossover behind another that keeps the retry until the two differ. Given equal single draws, the retry makes all distinct pairs equally likely. It still needs at least two start individuals, as it does now, and I keep that stated.

The visible effect is that runs change. The public methods keep their names and parameters, and the order of the crossover and mutation kinds is untouched, but a run with a fixed seed follows another path. If some comparison elsewhere rests on exact numbers from a seeded run, it will need new reference values; that still has to be checked.

Tests should pin the distribution rather than single draws. Over many draws from four start individuals, each should be a parent about a quarter of the time. Fitness 1, 2, 4 with three selected should sometimes yield the individual with fitness 4, and slot 0 must always hold the one with fitness 1. Fitness 0, 2, 4 should give three copies of the first, even when the staging buffer holds other values beforehand. Selecting one individual after sizing the buffer for one should return just the best, for both methods.

@@ -62,6 +62,29 @@
         #region Berechnung der Individuen
 
         /// <summary>
+        /// Draws an index from 0..Anzahl-1, every index with the same probability. Rounding a real
+        /// number drawn from [0, Anzahl-1] would give both ends only half the chance of the others.
+        /// </summary>
+        private static int Ziehe_Index(int Anzahl)
+        {
+            return ICtrlManager.rand.Next(0, Anzahl);
+        }
+
+        /// <summary>
+        /// Draws two different parents; every pair of distinct start individuals is equally likely.
+        /// The retry until the indices differ requires at least two start individuals.
+        /// </summary>
+        private static void Ziehe_Elternpaar(int Anz_Startindividuen, out int IndexA, out int IndexB)
+        {
+            do
+            {//Es sollen nicht zwei gleiche Individuen kreuzen
+                IndexA = Ziehe_Index(Anz_Startindividuen);
+                IndexB = Ziehe_Index(Anz_Startindividuen);
+            }
+            while (IndexA == IndexB);
+        }
+
+        /// <summary>
         /// Next population slot that receives a child. Only Kreuzung sets it; each crossover
         /// advances it by 2 and each mutation by 1. With 10 start individuals, Kreuzungsraten {3,2}
         /// and Mutationsraten {1,1,1,1}, children fill slots 10..19 and mutants fill slots 20..23,
@@ -86,15 +109,7 @@
             //arith-Kreuzung
             for (int i = 0; i < Kreuzungsraten[0]; i++)
             {
-                do
-                {//Es sollen nicht zwei gleiche Individuen kreuzen
-                    // Adding 0.5 before the int cast rounds a non-negative value to the nearest
-                    // integer, so both ends 0 and n-1 can be drawn. The retry until the indices
-                    // differ requires at least two start individuals.
-                    IndexA = (int)(ICtrlManager.deltarand(0, Anz_Startindividuen - 1) + 0.5);
-                    IndexB = (int)(ICtrlManager.deltarand(0, Anz_Startindividuen - 1) + 0.5);
-                }
-                while (IndexA == IndexB);
+                Ziehe_Elternpaar(Anz_Startindividuen, out IndexA, out IndexB);
 
                 // All arithmetic crossovers run before the simple ones, and both kinds consume
                 // cursor slots in that order.
@@ -104,12 +119,7 @@
             //einfache Kreuzung
             for (int i = 0; i < Kreuzungsraten[1]; i++)
             {
-                do
-                { //Es sollen nicht zwei gleiche Individuen kreuzen
-                    IndexA = (int)(ICtrlManager.deltarand(0, Anz_Startindividuen - 1) + 0.5);
-                    IndexB = (int)(ICtrlManager.deltarand(0, Anz_Startindividuen - 1) + 0.5);
-                }
-                while (IndexA == IndexB);
+                Ziehe_Elternpaar(Anz_Startindividuen, out IndexA, out IndexB);
 
                 einfache_Kreuzung(ref Population, IndexA, IndexB);
             }
@@ -135,7 +145,7 @@
             //Uniforme Mutation
             for (int i = 0; i < Mutationsraten[0]; i++)
             {
-                Index_Vorfahre = (int)(ICtrlManager.deltarand(0, Anz_Startindividuen - 1) + 0.5);
+                Index_Vorfahre = Ziehe_Index(Anz_Startindividuen);
 
                 uniforme_Mutation(ref Population, Index_Vorfahre, ref Grenzen_par);
             }
@@ -143,7 +153,7 @@
             //Non-Uniforme Mutation
             for (int i = 0; i < Mutationsraten[1]; i++)
             {
-                Index_Vorfahre = (int)(ICtrlManager.deltarand(0, Anz_Startindividuen - 1) + 0.5);
+                Index_Vorfahre = Ziehe_Index(Anz_Startindividuen);
 
                 nonuniforme_Mutation(ref Population, Index_Vorfahre, ref Grenzen_par, akt_Generation, max_Generation);
             }
@@ -151,7 +161,7 @@
             //multi-non-uniforme Mutation
             for (int i = 0; i < Mutationsraten[2]; i++)
             {
-                Index_Vorfahre = (int)(ICtrlManager.deltarand(0, Anz_Startindividuen - 1) + 0.5);
+                Index_Vorfahre = Ziehe_Index(Anz_Startindividuen);
 
                 multinonuniforme_Mutation(ref Population, Index_Vorfahre, ref Grenzen_par, akt_Generation, max_Generation);
             }
@@ -159,7 +169,7 @@
             //index-Mutation
             for (int i = 0; i < Mutationsraten[3]; i++)
             {
-                Index_Vorfahre = (int)(ICtrlManager.deltarand(0, Anz_Startindividuen - 1) + 0.5);
+                Index_Vorfahre = Ziehe_Index(Anz_Startindividuen);
 
                 index_Mutation(ref Population, Index_Vorfahre, ref Grenzen_par, ref Streubereich);
             }
@@ -206,9 +216,6 @@
         /// <param name="Anz_Ind_Selektion"></param>
         public void Roulette_Selektion(ref CIndividuum[] Population, int Anz_Ind_Population, int Anz_Ind_Selektion)
         {
-            int j, IndexNo;
-            double zufallszahl, Selektionsabstand;
-
             // Tracks the lowest fitness seen so far; that individual ends up in Selektion[0], so
             // the best one always survives regardless of sampling.
             double vorsSelektionFitness = Population[0].GetFitness();
@@ -226,45 +233,26 @@
                 }
             }
 
-            // Equally spaced pointers with one random start (stochastic universal sampling). For
-            // fitness 1, 2 and 4 the sums are 1, 1.5 and 1.75; with Anz_Ind_Selektion 3 the
-            // spacing is about 0.583. A start of 0.2 copies individual 0 into slot 1, moves the
-            // pointer to 0.783, and copies individual 0 again into slot 2.
-            Selektionsabstand = kumulierte_Summe[Anz_Ind_Population - 1] / Anz_Ind_Selektion;
-            zufallszahl = ICtrlManager.deltarand(0, Selektionsabstand);
-
-            IndexNo = 1;
+            // The wheel is in population order, so Indizes is the identity here. If the lowest
+            // fitness is 0, the infinite weights are replaced: individuals with fitness 0 share the
+            // wheel equally and all others get weight 0. Fitness 0, 2 and 4 gives the sums 1, 1, 1.
             for (int i = 0; i < Anz_Ind_Population; i++)
             {
-                // One individual is copied once for every pointer that falls inside its slice, so
-                // strong individuals can appear several times.
-                while (kumulierte_Summe[i] > zufallszahl)
-                {
-                    Selektion[IndexNo].gleichoperator(ref Population[i]);
-                    ++IndexNo;
-                    zufallszahl += Selektionsabstand;
-
-                    if (IndexNo == Anz_Ind_Selektion)
-                    {
-                        // Setting i past the end also ends the outer for loop once
-                        // Anz_Ind_Selektion slots are filled, counting slot 0.
-                        i = Anz_Ind_Population;
-                        break; //while-Schleife schließen
-                    }
-                }
-            }
-
-            // Only the first Anz_Ind_Selektion population slots are overwritten; later slots keep
-            // their old contents.
-            for (int i = 0; i < Anz_Ind_Selektion; i++) Population[i].gleichoperator(ref Selektion[i]);
+                Indizes[i] = i;
+                if (vorsSelektionFitness == 0)
+                    kumulierte_Summe[i] = (i > 0 ? kumulierte_Summe[i - 1] : 0) + (Population[i].GetFitness() == 0 ? 1 : 0);
+            }
+
+            Stichprobe_Ziehen(ref Population, Anz_Ind_Population, Anz_Ind_Selektion);
         }
         #endregion
 
         #region Quicksort-Algo
 
         /// <summary>
-        /// Scratch copies for ranking: Fitnesswerte gets sorted in place, and Indizes moves with it
-        /// so each sorted entry remembers its original population position.
+        /// Scratch copies: for ranking, Fitnesswerte gets sorted in place, and Indizes moves with it
+        /// so each sorted entry remembers its original population position. Both selection methods
+        /// use Indizes to tell the sampling which individual stands behind each running sum.
         /// </summary>
         private double[] Fitnesswerte;
         private int[] Indizes;
@@ -277,8 +265,7 @@
         /// <param name="Anz_Ind_Selektion"></param>
         public void Rang_Selektion(ref CIndividuum[] Population, int Anz_Ind_Population, int Anz_Ind_Selektion)
         {
-            int i, IndexNo;
-            double zufallszahl, Selektionsabstand;
+            int i;
 
             for (i = 0; i < Anz_Ind_Population; i++)
             {
@@ -299,28 +286,44 @@
             for (i = 1; i < Anz_Ind_Population; i++)
                 kumulierte_Summe[i] = kumulierte_Summe[i - 1] + sumFac * Math.Pow(0.8, i);
 
-            Selektionsabstand = kumulierte_Summe[Anz_Ind_Population - 1] / Anz_Ind_Selektion;
-            zufallszahl = ICtrlManager.deltarand(0, Selektionsabstand);
-
-            IndexNo = 1;
-            for (i = 0; i < Anz_Ind_Population; i++)
-            {
-                while (kumulierte_Summe[i] > zufallszahl)
+            Stichprobe_Ziehen(ref Population, Anz_Ind_Population, Anz_Ind_Selektion);
+        }
+
+        /// <summary>
+        /// Fills Selektion[1..Anz_Ind_Selektion-1] by stochastic universal sampling and copies the
+        /// whole selection back to the front of the population. Expects the survivor in
+        /// Selektion[0], the running sums in kumulierte_Summe and, for each of them, the population
+        /// position of its individual in Indizes.
+        /// </summary>
+        private void Stichprobe_Ziehen(ref CIndividuum[] Population, int Anz_Ind_Population, int Anz_Ind_Selektion)
+        {
+            if (Anz_Ind_Selektion > 1)
+            {
+                // Slot 0 is taken, so one pointer less than Anz_Ind_Selektion covers the wheel. For
+                // the sums 1, 1.5 and 1.75 and Anz_Ind_Selektion 3 the spacing is 0.875; a start of
+                // 0.7 hits entry 0, and the next pointer at 1.575 hits entry 2.
+                double Selektionsabstand = kumulierte_Summe[Anz_Ind_Population - 1] / (Anz_Ind_Selektion - 1);
+                double zufallszahl = ICtrlManager.deltarand(0, Selektionsabstand);
+
+                // Last entry with a weight of its own. It also takes a pointer that rounding has
+                // pushed past the total, so no slot keeps old contents.
+                int Letzter = Anz_Ind_Population - 1;
+                while (Letzter > 0 && kumulierte_Summe[Letzter - 1] >= kumulierte_Summe[Letzter]) Letzter--;
+
+                int Rang = 0;
+                for (int IndexNo = 1; IndexNo < Anz_Ind_Selektion; IndexNo++)
                 {
-                    // Sampling walks ranks, not positions, so Indizes maps each rank back to its
-                    // individual in the population.
-                    Selektion[IndexNo].gleichoperator(ref Population[Indizes[i]]);
-                    ++IndexNo;
+                    // Rang stays put while pointers fall inside the same slice, so strong
+                    // individuals can appear several times.
+                    while (Rang < Letzter && kumulierte_Summe[Rang] <= zufallszahl) Rang++;
+                    Selektion[IndexNo].gleichoperator(ref Population[Indizes[Rang]]);
                     zufallszahl += Selektionsabstand;
-                    if (IndexNo == Anz_Ind_Selektion)
-                    {
-                        i = Anz_Ind_Population;
-                        break; //while-Schleife schließen
-                    }
                 }
             }
 
-            for (i = 0; i < Anz_Ind_Selektion; i++) Population[i].gleichoperator(ref Selektion[i]);
+            // Only the first Anz_Ind_Selektion population slots are overwritten; later slots keep
+            // their old contents.
+            for (int i = 0; i < Anz_Ind_Selektion; i++) Population[i].gleichoperator(ref Selektion[i]);
         }
         #endregion
 
@@ -424,7 +427,7 @@
             int rndMutate_ParaId;
 
             //Eine zufällige Mutation eines beliebeigen Parameters aus dem Individuum
-            rndMutate_ParaId = (int)(ICtrlManager.deltarand(0, Population[Index_Vorfahre].GetAnzParameter() - 1) + 0.5);
+            rndMutate_ParaId = Ziehe_Index(Population[Index_Vorfahre].GetAnzParameter());
             // Grenzen_par holds the lower bound at 2k and the upper bound at 2k+1 for parameter k.
             // The offspring slot starts as a copy of the parent, and only the chosen parameter is
             // then replaced.
@@ -442,7 +445,7 @@
             double prozentualePosAbGen;
 
             //Eine zufällige Mutation eines beliebeigen Parameters aus dem Individuum
-            rndMutate_ParaId = (int)(ICtrlManager.deltarand(0, Population[Index_Vorfahre].GetAnzParameter() - 1) + 0.5);
+            rndMutate_ParaId = Ziehe_Index(Population[Index_Vorfahre].GetAnzParameter());
 
             //Position der jetzigen Generation
             prozentualePosAbGen = (double)akt_Generation / (double)max_Generation;
